When starting or stopping a project from the dashboard fails, only the exception's message survives, and when the selected view cannot be used its project groups silently vanish. Administrators need both failures recorded with enough detail to diagnose them, while the page itself behaves as it does today.

Two failures on this page leave too little behind. In the general catch around the start and stop request, the only use made of the exception is to copy ex.Message into lblError. Its type, stack trace and inner exceptions are dropped, along with which project was involved. In the group loop, the selected view is loaded and cast with "as IView". If the control does not implement that interface, view is null, the block is skipped, and the group is missing from the page with no explanation.

I want both to reach the process's trace listeners, so an administrator can choose where they go through configuration. The page has its own Trace property, but that is the request-level TraceContext and shows output only when page tracing is on, which is no help after the fact. So I call System.Diagnostics.Trace by its full name, since a bare Trace inside the page means the other one. Putting more detail into lblError is the other obvious route, but a stack trace is no use to someone who just clicked a link.

Take a request with StopProject=Nightly that throws an InvalidOperationException saying "Server unavailable". At present the label shows "Server unavailable" and nothing else is kept. Afterwards the label is the same, and an error entry begins "Default.aspx: stop of project 'Nightly' failed: System.InvalidOperationException: Server unavailable", followed by whatever stack trace and inner exceptions there are. If both parameters are present, the entry names the StartProject value, which should match the operation attempted. For a view that is not an IView, a group called "Web" is still omitted, but a warning names the view, its control path and that group.

The warning appears once per affected group on each load, so a broken view can be repetitive; I accept that because each entry says which group is missing. The ucViewGroup cast has a similar null check, but its path is fixed rather than chosen by the user, so I leave it alone. A test with a recording listener should pin down the operation and project name in the error, the unchanged label text, and one warning per group skipped for a bad view, with none for a good one.

@@ -167,6 +167,15 @@
                 }
                 catch (Exception ex)
                 {
+                    // The page shows only the message, so the full exception goes to the trace
+                    // listeners. The name is qualified because Trace alone is the page's own
+                    // TraceContext.
+                    bool starting = Request.QueryString["StartProject"] != null;
+                    System.Diagnostics.Trace.TraceError(
+                        "Default.aspx: {0} of project '{1}' failed: {2}",
+                        starting ? "start" : "stop",
+                        Request.QueryString[starting ? "StartProject" : "StopProject"],
+                        ex);
                     lblError.Text = ex.Message;
                     lblError.Visible = true;
                     return;
@@ -217,7 +226,16 @@
                 // A fresh view control is loaded for each group, because each group control keeps
                 // its own view.
                 IView view = LoadControl(ViewRegistry.Views[DropDownListView.SelectedValue]) as IView;
-		        if (view != null)
+		        if (view == null)
+                {
+                    // The group is left off the page, so the trace has to say why it is missing.
+                    System.Diagnostics.Trace.TraceWarning(
+                        "Default.aspx: view '{0}' ({1}) is not an IView, so project group '{2}' is not shown.",
+                        DropDownListView.SelectedValue,
+                        ViewRegistry.Views[DropDownListView.SelectedValue],
+                        pair.Key);
+                }
+                else
                 {
                     ucViewGroup viewGroup = LoadControl("~/Views/ucViewGroup.ascx") as ucViewGroup;
                     if (viewGroup != null)
